The paving tests read entity handles out of printed messages. When the expected text is missing, most of them carry on with an empty string. A broken command then shows up later as a confusing failure in a different step, and the check that the source outline survives an erase can even pass on the wrong polyline. A handle or tile count that cannot be read should fail the test at that point and show the output it was looked for in. The edit and erase tests should also confirm they work on the hatches and outline they mean.

The tests learn which entity to act on by running a regular expression over text. Created takes the word before "создан", PavingHatch takes the word after "Hatch" on the paving layer, and the two grip tests take the word after "BlockReference" from a listing. All of these use Regex.Match and then read Groups[1].Value directly, and none of them looks at whether the match succeeded. In .NET a failed match still has a Groups collection, and the value of its group 1 is an empty string, so a miss looks like an ordinary result.

Take Created. For an echo containing "2A создан" it returns "2A", which is right. For an echo that holds only an error message it returns "". That empty string goes on as an argument to the next command, and an empty argument probably means something there, because the tests also type an empty line on purpose to end a pick. The test then fails somewhere downstream, if it fails at all, and the message that explains the cause is gone.

Tiles behaves a little better by accident. With no "плиток" count in the output it calls int.Parse on the empty string and gets a FormatException. That stops the test in the right place but says nothing about what the command printed. Since a refused command most likely gives its reason in that same output, the text is the most useful thing to see in the failure.

The erase test is where a miss can turn into a wrong pass. Its last check looks for the text "Polyline " followed by the outline handle anywhere in the listing. With an empty handle this becomes a search for "Polyline ", which any surviving polyline satisfies. It is also loose with a good handle: an outline "2" is found inside "Polyline 2A", which is a different entity. Ending the pattern on a word boundary settles the second case, since "2" followed by "A" has no boundary between them. The first case is settled by never letting Created return an empty handle, because the boundary alone would still accept it.

So I want one small helper, Captured, that runs the pattern, asserts that it matched and returns the first group. Its failure message names what was wanted and quotes the searched text. Created and Tiles go through it with their patterns unchanged, so an output that parses today gives the same handle or number. For the echo without "создан", Created now fails the test on the spot with that echo in the message; for an output without a count, Tiles fails the same way instead of throwing the FormatException.

The alternative is an Assert.NotEmpty after every call. That spreads the same check over many tests, is easy to forget in the next one, and by then only the empty string is left to report. Throwing a custom exception from the helper would also work, but a failed xUnit assertion is how everything else here reports trouble, and Assert.True already takes a message.

The edit test has a subtler version of the same weakness. It takes the last paving hatch in the listing and trusts that this belongs to the second region. If the second PAVING drew nothing, the last hatch would be the first region's, and the test would select and edit the wrong one. The tile counts would probably catch it, but only as a puzzling number. I therefore read the hatch handles once before the second region exists and assert that the chosen handle is not among them. This needs all the handles in a listing, so a PavingHatches helper returns them in listing order and PavingHatch becomes its first element. I do not assert an exact number of hatches, since the test does not depend on how many a region uses.

In the erase test the listing must not contain "Hatch" afterwards, and that is equally true if none was ever drawn. Calling PavingHatch on the listing before PAVINGERASE gives the absence a meaning. The result is not needed; the call is there because it fails when there is no paving hatch.

The grip tests share an identical expression for the base marker, so I move it into a BaseMarker helper built on Captured. The remark that the marker is the only block reference moves with it, because the pattern relies on that fact in both tests. I keep the plain "BlockReference" pattern and do not tie it to the block name, since that would assume more about the layout of the listing line than these tests need.

The comments that describe a miss have to change along with the behaviour, notably the one saying that int.Parse throws. The expected tile totals and the other assertions around these places stay as they are. No separate test for the helpers seems worthwhile: every test that draws a shape or reads a count already exercises the matching path, and the failing path is a single assertion. What should be checked is that all the existing tests still pass, which confirms that none of them was leaning on an empty handle.

@@ -27,15 +27,26 @@
     }
 
     /// <summary>
+    /// Returns the first group of the pattern's first match. A miss fails the test here, with the
+    /// searched text in the message, instead of handing an empty string on to the next command.
+    /// </summary>
+    private static string Captured(string text, string pattern, string what)
+    {
+        Match match = Regex.Match(text, pattern);
+        Assert.True(match.Success, $"No {what} in this output:{Environment.NewLine}{text}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
     /// Takes the word just before "создан" in the host's echo, which the tests use as the new
-    /// entity's handle.
-    /// </summary>
-    private static string Created(string output) => Regex.Match(output, @"(\w+) создан").Groups[1].Value;
-
-    /// <summary>
-    /// Reads the number after "плиток"; int.Parse throws if the output carries no such count.
-    /// </summary>
-    private static int Tiles(string output) => int.Parse(Regex.Match(output, @"плиток (\d+)").Groups[1].Value);
+    /// entity's handle; an echo without it fails the test.
+    /// </summary>
+    private static string Created(string output) => Captured(output, @"(\w+) создан", "created entity");
+
+    /// <summary>
+    /// Reads the number after "плиток"; an output that carries no such count fails the test.
+    /// </summary>
+    private static int Tiles(string output) => int.Parse(Captured(output, @"плиток (\d+)", "tile count"));
 
     /// <summary>
     /// Draws a w by h rectangle from its lower-left corner x,y, closed with C, and returns its
@@ -51,9 +62,27 @@
         Run(new[] { (Func<Form, DialogResult>)(f => Mode(f, "По площади")), Layout(scheme) }, "PAVING", handle);
 
     /// <summary>
+    /// Handles of all hatches on the paving layer, in the order of the listing; a listing without
+    /// any fails the test.
+    /// </summary>
+    private static string[] PavingHatches(string listing)
+    {
+        string[] handles = Regex.Matches(listing, @"Hatch (\w+) слой=ALDETIX_Мощение")
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(handles.Length > 0, $"No paving hatch in this output:{Environment.NewLine}{listing}");
+        return handles;
+    }
+
+    /// <summary>
     /// Handle of the first hatch on the paving layer in a listing.
     /// </summary>
-    private static string PavingHatch(string listing) => Regex.Match(listing, @"Hatch (\w+) слой=ALDETIX_Мощение").Groups[1].Value;
+    private static string PavingHatch(string listing) => PavingHatches(listing)[0];
+
+    /// <summary>
+    /// Handle of the base marker, for a drawing with one region: the marker is then the only block
+    /// reference.
+    /// </summary>
+    private static string BaseMarker() => Captured(Listing(), @"BlockReference (\w+)", "base marker");
 
     [Fact]
     public void Paving_fills_a_hatch_with_a_hole_and_stores_the_region()
@@ -89,12 +118,14 @@
     public void PavingEdit_rebuilds_the_implied_region_with_the_new_scheme()
     {
         Area(Rectangle(0, 0, 10, 6));
+        string[] earlier = PavingHatches(Listing());
         // Second region, 2 by 2 m at 20,0 in running bond (scheme 1): 210 tiles.
         int small = Tiles(Area(Rectangle(20, 0, 2, 2), scheme: 1));
-        var list = Listing();
-        // The last paving hatch in the listing belongs to the second region; no handle is typed
-        // after PAVINGEDIT, so the edit has to take the region from this PICKFIRST selection.
-        string second = Regex.Matches(list, @"Hatch (\w+) слой=ALDETIX_Мощение").Cast<Match>().Last().Groups[1].Value;
+        // The last paving hatch in the listing belongs to the second region, so it is none of the
+        // earlier ones; no handle is typed after PAVINGEDIT, so the edit has to take the region
+        // from this PICKFIRST selection.
+        string second = PavingHatches(Listing()).Last();
+        Assert.DoesNotContain(second, earlier);
         TestHost.Type("PICKFIRST", second, "");
 
         // Only the layout dialog is answered; scheme 0 switches the region to the grid.
@@ -147,6 +178,9 @@
         string outline = Rectangle(0, 0, 3, 3);
         Area(outline);
 
+        // Fails when PAVING drew no hatch, so that its absence below is the work of PAVINGERASE.
+        PavingHatch(Listing());
+
         // With a single region in the drawing, no handle is typed.
         Assert.Contains("Раскладка удалена", TestHost.Type("PAVINGERASE"));
 
@@ -155,7 +189,8 @@
         Assert.DoesNotContain("Hatch", list);
         Assert.DoesNotContain("BlockReference", list);
         Assert.DoesNotContain("Xrecord", list);
-        Assert.Contains($"Polyline {outline}", list);
+        // The whole handle has to match, not just the start of a longer one.
+        Assert.Matches($@"Polyline {outline}\b", list);
     }
 
     [Fact]
@@ -246,8 +281,7 @@
     public void Grip_rotation_of_the_base_marker_rebuilds_the_region()
     {
         int before = Tiles(Area(Rectangle(0, 0, 4, 4)));
-        // The only block reference is the base marker.
-        string marker = Regex.Match(Listing(), @"BlockReference (\w+)").Groups[1].Value;
+        string marker = BaseMarker();
 
         // Grip 1 of the marker dragged to 0,0.5 turns it to point along +y, 90° from the x axis,
         // which the rot=1.570796 check below confirms.
@@ -265,7 +299,7 @@
         Area(Rectangle(0, 0, 4, 4));
         // A single repaint of tile 0:0 with the dialog's default choice.
         Run(new[] { (Func<Form, DialogResult>)Ok }, "PAVINGPAINT", "0.1,0.05", "");
-        string marker = Regex.Match(Listing(), @"BlockReference (\w+)").Groups[1].Value;
+        string marker = BaseMarker();
 
         // Grip 0 moves the marker to 1,1; the message box shown over the repainted tiles is
         // answered No.
